A note label can expand into legend lines, one per product, but nothing can say which product a given line stands for. Hit testing treats the whole text as one box, so a tool that wants to react to a tap on a legend line would have to repeat the label parsing and measuring itself.

Given a note and a point, it should be possible to get the product whose legend line lies there, with an optional touch tolerance in device pixels. Plain text lines and points off the text give no product. Measured sizes, bounds and existing hit results must stay as they are.

The information I need already exists for a moment while the label is being measured. GetNoteCommentSize walks the label, recognises the product keys, finds the matching products and passes each one to CalculateLegendProductText. After that it keeps only a running width and height and returns a Size2d. The link between a line of text and a product is lost as soon as that line has been added to the height.

GetTextBound has the same limitation one level up. It turns the measured size into a rectangle in logical units, which is enough to tell whether a point is on the text, but says nothing about where in the text the point falls. A legend listing five products is a single target as far as these lines are concerned.

The simplest addition would be a second loop that parses the label again and counts lines until it reaches the point. I do not want that, because the key rules have several branches: both all-product keys, both single-product patterns, and the fallback for an unknown ID. Two copies of those rules could drift, and a lookup that disagrees with the measured box by one line would return the wrong product without any visible failure.

So I want one private step, GetLabelRows, that turns the label into the final list of rows, with measuring and lookup both built on it. Each row carries its text, its product and whether usage is wanted. The file already returns a named tuple from GetEstimateAndAssignment, so a list of tuples fits and a small class for three values is not needed.

A null product marks a plain row, and that covers the existing fallback neatly. With "#X9@" and no product X9, the present code finds nothing and measures the raw text including the # and @. In the new form the lookup leaves the product null, and the measuring loop sends row.text, still "#X9@", to CalculateNormalText. The separate inner condition in each pattern branch is then unnecessary.

Measuring has to give exactly the same numbers, since the note drawer calls GetNoteCommentSize with its own paint and depends on the result. The order of rows is unchanged, each row still goes through the same two helper methods, and the usage choice is passed along as row.isUsages. An all-product key with no products still gives no rows, so a label of only "#*#" in that case still measures zero by zero.

The lookup also needs the logical size on its own, together with the text location. GetTextBound computes both but exposes only the rectangle. I prefer to move the paint setup and the conversion into GetLogicalTextSize and let GetTextBound build its rectangle from that. The paint settings remain in one place, so the lookup measures with the same font size as the box used for hit testing.

The new entry point is GetLegendProductAt, static and public like the other helpers that tools and the drawer already call on this class. It takes the point in logical units and the tolerence in device pixels, converting the latter through the coordinate. A caller can therefore pass the same values it uses for an ordinary hit test. The default tolerence is zero.

Finding the row is plain arithmetic, because every row adds one text height whether it is a legend or ordinary text. The box starts at the text location and runs toward smaller Y, so the distance down is textLocation.Y minus point.Y. Multiplying by the row count and dividing by the total height gives the row index. This assumes the drawer puts the first label line at the top with the same even spacing, which is probably so given that it sizes and places its text with these helpers, but it still has to be checked.

Take a label of "Legend" followed by "#*#", with two products A12 and B7, and suppose the logical size is 6 by 3 with the text location at (7, 14.5). Today the most these lines yield is the size or a rectangle from (7, 14.5) to (13, 11.5), the same for any point. In the new code the rows are the plain "Legend", then A12, then B7. The point (8, 13) is 1.5 down, giving index 1 and A12; (8, 12) is 2.5 down, giving index 2 and B7; (8, 14) is 0.5 down, lands on "Legend" and gives null.

The edges need care. A point exactly on the lower border gives an index equal to the row count, and a point within the tolerence can fall slightly above or below the box. I clamp the index to the first or last row after the range check. In the same example, (8, 11.4) is 3.1 down: with no tolerence it is outside and gives null, while a tolerence worth 0.2 logical units makes it B7. Between two rows the tolerence plays no part, since neighbouring rows touch and the nearer one wins by position.

If there are no rows at all, the method returns null before measuring, which also avoids dividing by a zero height. When the note's model supplies no products, the list is treated as empty, as in measuring, so "#A12#" becomes a plain row and gives null. I deliberately let a row respond over the full width of the box rather than only over its own text: a short legend line would otherwise be harder to hit than a long one.

There is a cost: the lookup resolves the note's products once for its rows, and GetNoteCommentSize does so again for the size. I accept this because the method is meant for single taps, and avoiding it would mean changing the signature of a measuring method that other code uses. The two regexes are still built per call, now inside GetLabelRows, so the remark about them belongs there.

Tests should pin the lookup on a mixed label such as the one above, checking the middle of each row, the upper and lower borders, and points just inside and outside the tolerence. They should also cover an unknown ID, an all-product key with no products, and a point left or right of the box. For measuring, the useful check is that a label using all four key forms plus plain text gives the same width and height as it does today.

@@ -5,7 +5,8 @@
  * that size to logical units and places the box with GetTextLocation. Measuring goes through the
  * label row by row: special rows expand into product legend lines built from the estimate area or
  * assignments that GetEstimateAndAssignment finds for the note, and every other row is measured as
- * plain text.
+ * plain text. GetLegendProductAt goes through the same rows to tell which product's legend line is
+ * under a point.
  */
 using Android.Graphics;
 using Gartatec.Droid.Utils;
@@ -75,6 +76,40 @@
         }
 
         /// <summary>
+        /// Returns the product whose legend row is under the point, or null when the point is off
+        /// the text or on a plain row. The point is in logical units and tolerence is in device
+        /// pixels, as in Contains. A row can be hit across the full width of the text box, and the
+        /// arrow never counts as part of a row.
+        /// </summary>
+        public static IProduct GetLegendProductAt(Model.INote note, Coordinate coordinate, Point2d point, double tolerence = 0)
+        {
+            List<IProduct> products = GetEstimateAndAssignment(note).products ?? new List<IProduct>();
+            var rows = GetLabelRows(note, products);
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            Size2d textSize = GetLogicalTextSize(note, coordinate);
+            Point2d textLocation = GetTextLocation(note, textSize);
+            double logicalTolerence = coordinate.DeviceToLogical(tolerence);
+
+            double offsetX = point.X - textLocation.X;
+            // The text box runs toward smaller Y, so the first row has the largest Y.
+            double offsetY = textLocation.Y - point.Y;
+            if (offsetX < -logicalTolerence || offsetX > textSize.Width + logicalTolerence
+                || offsetY < -logicalTolerence || offsetY > textSize.Height + logicalTolerence)
+            {
+                return null;
+            }
+
+            // All rows have the same height. A point on the lower border or within the tolerence
+            // can fall just outside the rows, so it is moved to the nearest one.
+            int rowIndex = (int)(offsetY * rows.Count / textSize.Height);
+            return rows[Math.Max(0, Math.Min(rowIndex, rows.Count - 1))].product;
+        }
+
+        /// <summary>
         /// Bounds are the text box united with the rectangle spanned by the arrow and label points
         /// when the arrow is shown.
         /// </summary>
@@ -97,9 +132,20 @@
 
         /// <summary>
         /// The returned box has its first corner at the text location and runs Width along X and
-        /// Height toward smaller Y. The TextPaint is disposed when the using block ends.
+        /// Height toward smaller Y.
         /// </summary>
         private Rect2d GetTextBound(Model.INote note, Coordinate coordinate)
+        {
+            Size2d noteSizeLogic = GetLogicalTextSize(note, coordinate);
+            Point2d textLocationLogic = GetTextLocation(note, noteSizeLogic);
+            return new Rect2d(textLocationLogic.X, textLocationLogic.Y, textLocationLogic.X + noteSizeLogic.Width, textLocationLogic.Y - noteSizeLogic.Height);
+        }
+
+        /// <summary>
+        /// Measures the label and converts its size to logical units. The TextPaint is disposed
+        /// when the using block ends.
+        /// </summary>
+        private static Size2d GetLogicalTextSize(Model.INote note, Coordinate coordinate)
         {
             using (var paint = new Android.Text.TextPaint())
             {
@@ -109,25 +155,18 @@
                 // it the logical box, is tied to the current coordinate.
                 paint.TextSize = DrawScheme.GetFontSize((FontSizeOption)note.NoteFont.Size, coordinate);
                 var noteSize = GetNoteCommentSize(note, paint);
-                Size2d noteSizeLogic = coordinate.DeviceToLogical(noteSize);
-
-                Point2d textLocationLogic = GetTextLocation(note, noteSizeLogic);
-                return new Rect2d(textLocationLogic.X, textLocationLogic.Y, textLocationLogic.X + noteSizeLogic.Width, textLocationLogic.Y - noteSizeLogic.Height);
+                return coordinate.DeviceToLogical(noteSize);
             }
         }
 
         /// <summary>
         /// Width is that of the widest row, and height is one text height per row. Product keys add
-        /// one row for each product, so "#*#" with three products adds three heights. The two
-        /// regexes are rebuilt on every call.
+        /// one row for each product, so "#*#" with three products adds three heights.
         /// </summary>
         public static Size2d GetNoteCommentSize(Model.INote note, Paint paint)
         {
             float width = 0;
             float height = 0;
-
-            var productWithUsagePattern = new Regex(PRODUCT_WITH_USAGE_REGEX);
-            var productNoUsagepattern = new Regex(PRODUCT_NO_USAGE_REGEX);
 
             var estimateAreaAndAssignment = GetEstimateAndAssignment(note);
 
@@ -137,6 +176,32 @@
             List<FepModel.IAssignment> assignments = estimateAreaAndAssignment.fepAssignments;
             FepModel.IEstimateArea estimateArea = estimateAreaAndAssignment.estimateArea;
 
+            foreach (var row in GetLabelRows(note, products))
+            {
+                if (row.product != null)
+                {
+                    CalculateLegendProductText(ref width, ref height, row.product, estimateArea, assignments, paint, row.isUsages);
+                }
+                else
+                {
+                    CalculateNormalText(ref width, ref height, paint, row.text);
+                }
+            }
+            return new Size2d(width, height);
+        }
+
+        /// <summary>
+        /// Expands the label into its final rows, from first to last. A legend row carries its
+        /// product and whether usage is included; a row with a null product is plain text. The two
+        /// regexes are rebuilt on every call.
+        /// </summary>
+        private static List<(string text, IProduct product, bool isUsages)> GetLabelRows(Model.INote note, List<IProduct> products)
+        {
+            var rows = new List<(string text, IProduct product, bool isUsages)>();
+
+            var productWithUsagePattern = new Regex(PRODUCT_WITH_USAGE_REGEX);
+            var productNoUsagepattern = new Regex(PRODUCT_NO_USAGE_REGEX);
+
             // Trimming first means leading or trailing blank lines add no height. An empty label
             // still yields one empty row, which adds one text height.
             string[] lines = Regex.Split(note.Label.Trim(), "\\n");
@@ -147,53 +212,31 @@
                 // IFepModel that list is empty.
                 if (rowItem.Equals(All_PRODUCT_USAGE_KEY))
                 {
-                    foreach (var product in products)
-                    {
-                        CalculateLegendProductText(ref width, ref height, product, estimateArea, assignments, paint, true);
-                    }
+                    rows.AddRange(products.Select(p => (rowItem, p, true)));
                 }
                 else if (rowItem.Equals(All_PRODUCT_KEY))
                 {
-                    foreach (var product in products)
-                    {
-                        CalculateLegendProductText(ref width, ref height, product, estimateArea, assignments, paint);
-                    }
+                    rows.AddRange(products.Select(p => (rowItem, p, false)));
                 }
                 else if (productWithUsagePattern.IsMatch(rowItem))
                 {
-                    // An ID with no matching product, such as "#X9@" when there is no X9, falls
-                    // back to plain text that includes the # and @.
+                    // An ID with no matching product, such as "#X9@" when there is no X9, leaves
+                    // the product null, so the row is plain text that includes the # and @.
                     var productID = productWithUsagePattern.Match(rowItem).Groups[1].ToString();
-                    var product = products.FirstOrDefault(p => p.FepID.Equals(productID));
-                    if (product != null)
-                    {
-                        CalculateLegendProductText(ref width, ref height, product, estimateArea, assignments, paint, true);
-                    }
-                    else
-                    {
-                        CalculateNormalText(ref width, ref height, paint, rowItem);
-                    }
+                    rows.Add((rowItem, products.FirstOrDefault(p => p.FepID.Equals(productID)), true));
                 }
                 else if (productNoUsagepattern.IsMatch(rowItem))
                 {
                     // Same lookup as the usage branch, but the legend is built without usage.
                     var productID = productNoUsagepattern.Match(rowItem).Groups[1].ToString();
-                    var product = products.FirstOrDefault(p => p.FepID.Equals(productID));
-                    if (product != null)
-                    {
-                        CalculateLegendProductText(ref width, ref height, product, estimateArea, assignments, paint);
-                    }
-                    else
-                    {
-                        CalculateNormalText(ref width, ref height, paint, rowItem);
-                    }
-                }
-                else
-                {
-                    CalculateNormalText(ref width, ref height, paint, rowItem);
-                }
-            }
-            return new Size2d(width, height);
+                    rows.Add((rowItem, products.FirstOrDefault(p => p.FepID.Equals(productID)), false));
+                }
+                else
+                {
+                    rows.Add((rowItem, null, false));
+                }
+            }
+            return rows;
         }
 
         private static float GetMaxWidth(float width1, float width2)
